The displayed stats of the aurigas the player manages (first, second and third slot) live in private static fields of Ciudad. Only Ciudad's own partial files can read them. Other classes such as Equipo already read the public starting stats, but they have no way to read these, short of making the fields public, and then anyone could overwrite them. Other classes need read-only access to one managed auriga's six stats, name and hair colour, chosen by slot number. An invalid slot should give a clear "nothing" value and never throw.

Ciudad keeps three parallel groups of static fields for the aurigas being managed: e, c, colorPelo, nombre, m, r, f, g, then the same names with a 2 suffix, then with a 3 suffix. None of them has an access modifier, so they are private. The partial files of Ciudad use them directly. One reads Ciudad.e, Ciudad.c2 and Ciudad.colorPelo3 to choose graphics. Another reads Ciudad.f and Ciudad.g2 when it swaps horses. Any other class is shut out. Equipo already compares against the public Ciudad.eIni and Ciudad.cIni, which shows that code outside Ciudad works with this kind of stat. For the current values of the second or third auriga it has no such entry point.

Making the fields public would be the quickest fix, but I don't want that. These are the values "sólo a mostrar", shown but not edited, and the header comments say so. A public static field can be written from anywhere, so another class could change what the city screen shows behind its back. A read-only way in keeps the current ownership as it is.

The code suggests two ways to shape the read. The first is one accessor per field per slot, which would mean twenty-four trivial members. The second is one lookup that takes a slot number, which matches how the code already thinks in three numbered slots. I take the second. The six numeric stats come back as an int array. The name and the hair colour each get their own small lookup, because they are not the same kind of value as the stats. For the array I keep the order e, c, m, r, f, g. That is the order eIni through gIni are declared in, and arrayEstadisticas is fixed at six entries, so probably it follows the same order too. A caller that already works with the Ini values can then line the two up index by index.

Each call builds a new array, so a caller that writes into the result changes only its own copy, and the static fields stay untouched. That is the whole point of the read-only requirement. The allocation is six ints, and the lookup is meant for occasional use, not per-frame math, so the cost does not matter.

For an invalid slot I pick values that cannot be mistaken for real data. The stats lookup returns null for any slot other than 1, 2 or 3. The name lookup also returns null. Until the field is filled nombre is already null, so a caller has to handle that case anyway. The hair-colour lookup returns -1. Hair colour is an int that the graphics code passes on to choose a head texture, so probably it is a small non-negative index, and -1 follows the same convention the class already uses for "no index", as with indiceOrigenCambio and elementoCambio. None of the three throws, so a stray 0 or 4 from a loop cannot crash the city scene.

Here are two examples. Say the second slot holds e2 = 5, c2 = 3, m2 = 7, r2 = 2, f2 = 4 and g2 = 6. Today, a call from Equipo to read those values does not compile, because the fields are private. With the new lookup, asking for slot 2 gives an array holding 5, 3, 7, 2, 4, 6, and asking for slot 0 gives null. If the caller sets element 0 of the returned array to 99, a second call for slot 2 still starts with 5.

Nothing already in place changes. The fields keep their names, types, default values and privacy. The partial files that read Ciudad.e, Ciudad.c2, Ciudad.f2 and the others read them exactly as before. The new members are static, like the fields they read, so they can be called without a Ciudad instance, the same way Equipo reads Ciudad.categoria. I also update the three header comments above the stat groups so that each one points to the slot number under which its group can be read.

A test should set known values in all three groups and check that each slot returns its own six values in e, c, m, r, f, g order. It should also check that a changed result array leaves the next result as it was. Finally, it should pass 0, 4 and a negative slot and confirm the results are null, null and -1 for the stats, the name and the hair colour.

@@ -33,6 +33,7 @@
     public static int	gIni;
 
     // Estadísticas sólo a mostrar del Auriga que está siendo gestionado por el jugador.
+    // Fuera de Ciudad se leen (sin poder modificarlas) con la posición 1 de dameEstadisticasAuriga.
     static  int e;
     static  int	c;
     static int	colorPelo;
@@ -43,6 +44,7 @@
     static  int	g;
 
     // Estadísticas sólo a mostrar del segundo Auriga que está siendo gestionado por el jugador.
+    // Fuera de Ciudad se leen (sin poder modificarlas) con la posición 2 de dameEstadisticasAuriga.
     static  int e2;
     static  int c2;
     static int colorPelo2;
@@ -53,6 +55,7 @@
     static  int	g2;
 
     // Estadísticas sólo a mostrar del tercer Auriga que está siendo gestionado por el jugador.
+    // Fuera de Ciudad se leen (sin poder modificarlas) con la posición 3 de dameEstadisticasAuriga.
     static  int e3;
     static  int	c3;
     static int	colorPelo3;
@@ -355,4 +358,50 @@
     /// Same rules as the local list: keys must be unique and of one comparable type.
     /// </summary>
     SortedList lideresGlobalesOrd;
+
+    /// <summary>
+    /// Returns the displayed stats of the managed auriga in the given slot (1, 2 or 3), in the
+    /// order e, c, m, r, f, g, the same order as eIni to gIni. Each call builds a new six-entry
+    /// array, so changing it does not alter the stored values. Returns null for any other slot.
+    /// </summary>
+    public static int[] dameEstadisticasAuriga(int posicion)
+    {
+        switch (posicion)
+        {
+            case 1: return new int[] { e, c, m, r, f, g };
+            case 2: return new int[] { e2, c2, m2, r2, f2, g2 };
+            case 3: return new int[] { e3, c3, m3, r3, f3, g3 };
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the displayed name of the managed auriga in the given slot (1, 2 or 3), or null
+    /// for any other slot. The name itself is null until it has been assigned.
+    /// </summary>
+    public static string dameNombreAuriga(int posicion)
+    {
+        switch (posicion)
+        {
+            case 1: return nombre;
+            case 2: return nombre2;
+            case 3: return nombre3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the displayed hair colour of the managed auriga in the given slot (1, 2 or 3),
+    /// or -1 for any other slot.
+    /// </summary>
+    public static int dameColorPeloAuriga(int posicion)
+    {
+        switch (posicion)
+        {
+            case 1: return colorPelo;
+            case 2: return colorPelo2;
+            case 3: return colorPelo3;
+            default: return -1;
+        }
+    }
 }
